The API documentation for bank statement rows is misleading. The long English paragraph describing the whole row is attached to `Id`, so the generated API docs show it as the meaning of `Id`, while the class itself is only called "银行流水库Dto".

Several examples are unusable:
- Both time fields show a format pattern instead of a value.
- 摘要 and 收(付)方名称 show "0".
- `CreateUserId` and `CreateUserName` share the same description.

Some validation messages also use a different name from the field they belong to: 使用单位名称 for 使用部门名称, 生成日期 for 生成时间, and 创建人员 for the name field.

Wanted: documentation and examples that a client can follow as written, and messages that name the field they are about.

This DTO is what an import request is made of. `BankStatementDetailImportPostDto` carries a list of `BankStatementDetailPostDto` rows, and the finance client sends that list. Its XML comments are the documentation that API consumers read, and the examples are what they copy into requests. `BankStatementDetailDto` inherits from this class, so any description written here also shows up on the read model. That makes the wording more important than it looks.

The most visible problem is the comment on `Id`. It is a long English paragraph that describes the whole row. It covers the `Required` attributes on the two `DateTime` fields never failing and `DebitAmount`/`CreditAmount` being both nullable. It also covers the defaults of `CurrencyType` and `ReverseTag`, the unvalidated ids, and the default of `ConfirmState`. None of that is about `Id`. Documentation generated from these comments therefore presents the paragraph as the meaning of the `Id` property. Meanwhile the class-level summary says only "银行流水库Dto", which describes the type poorly; these are statement detail rows.

The content of that paragraph is correct and useful, so I am not dropping it. I am moving it to the class, as a short summary plus a `<remarks>` block. I am writing it in Chinese like every other comment in the file and keeping each fact it states:
- `TradingTime` and `CreateTime` are `DateTime`, so `Required` cannot fail and a missing value arrives as `DateTime.MinValue`.
- Nothing enforces that exactly one of the two amounts is set.
- `CurrencyType` defaults to "人民币", and `ReverseTag` defaults to "N" with a maximum length of 1, so omitting them yields those values, not null.
- `Id`, `UseDepartmentId`, `CreateUserId` and `CODLogisticsType` carry no validation.
- `ConfirmState` defaults to the first value of `GeneralBooleanDto`, which its own summary marks as 未确认.

`Id` itself then gets an ordinary summary, 银行流水明细Id. Its remark says it has no validation and is normally left at 0 on import, and its example is 0.

Next are the examples. `TradingTime` and `CreateTime` both have `<example>yyyy-MM-dd HH:mm:ss</example>`. A consumer who copies the example literally sends the string "yyyy-MM-dd HH:mm:ss", which cannot bind to a `DateTime`. I am replacing the example with a concrete value, 2021-06-01 09:30:00, and keeping the format in a remark so the information is not lost.

Today the `TradingTime` sample reads "yyyy-MM-dd HH:mm:ss". Afterwards it reads "2021-06-01 09:30:00", which parses. The remark on each time field also repeats that an omitted time becomes `DateTime.MinValue` despite `Required`. That is the trap a caller is most likely to fall into.

`Summary` and `TargetName` both carry `<example>0</example>`. For a 500-character free-text summary and a counterparty name, "0" tells the reader nothing and looks like a copy-paste leftover. `TargetAccountName` has a placeholder-like example, and `TargetAccountNumber` already has a plausible account number. I am giving the summary a realistic text (代发6月工资), and giving both counterparty name fields a generic organisation name that names no real company. The example tags in this region also get the normalised `/// <example>` spacing, so the block reads consistently.

For the amounts, the existing summaries are fine, but the "exactly one of them" caveat belongs next to the fields themselves. A reader looking at `DebitAmount` should learn without scrolling to the class that a row normally fills only one side and that the DTO does not check this. I am adding a remark on each. While there, I am fixing the `///<summary>` opener on `CreditAmount` and the trailing space after its property line. These are cosmetic, but they are in the lines I am already touching.

The validation messages are a text problem too.

`UseDepartmentName` is documented as 使用部门名称, but its `Required` and `MaxLength` messages say 使用单位名称. A client that sends a 101-character department name today gets "使用单位名称长度不能超过100", which names a field that does not exist in the contract. Afterwards it gets "使用部门名称长度不能超过100". The empty case changes the same way, to "使用部门名称不能为空".

`CreateTime` is documented as 生成时间 but its message says 生成日期. It becomes "生成时间不能为空".

`CreateUserId` and `CreateUserName` are both summarised as 创建人员, so the docs show two identical descriptions for an int and a string. They become 创建人员Id and 创建人员名称. The name field's messages follow: "创建人员名称不能为空" and "创建人员名称长度不能超过100".

I considered leaving the messages alone and only adjusting summaries. That would leave the error a caller actually receives out of step with the documented field. Since the messages are the user-facing part of validation, aligning them is the point of this task.

The limits themselves do not change: 100 stays 100 and 50 stays 50. Only the wording changes, and I am stating that in the task so nobody is surprised. A client that matches on exact message text would notice, but matching on localized validation text is fragile anyway. The existing client test builds a valid import and probably asserts only success, so it is unaffected.

`UseDepartmentId` gets a remark that it has no validation, mirroring the class remarks. I am not adding a `Range` or `Required` attribute there. That would be a behaviour change, and this task is about the text.

For `ConfirmState` I am keeping the summary and example and adding a remark that an omitted value means 未确认, because that is the default a caller gets. I am not touching the `</summary>  ` lines with trailing spaces on `BankType` and `CODLogisticsType`. They are not part of this task, and `BankType`'s 结算类型 wording depends on what `BankTypeDto` means, which I would have to check first.

`CurrencyType` and `ReverseTag` get remarks stating their defaults: "人民币" and "N", at most one character. Their initialisers stay exactly as they are, because defaults are something callers rely on. Their example tags also get the normalised spacing.

Nothing here changes a type, a property name, an attribute limit or a default. `BankStatementDetailImportPostDto` and `BankStatementDetailConfirmedPostDto` are untouched, and the serialized shape of a request is identical. Callers that construct these DTOs in code compile and behave as before. The derived `BankStatementDetailDto` simply inherits the better descriptions.

A test should pin down the message wording. Validating a row whose `UseDepartmentName` is null with the data annotations validator should yield "使用部门名称不能为空". A 101-character value should yield "使用部门名称长度不能超过100". A null `CreateUserName` should yield "创建人员名称不能为空". A second check should confirm that a row with `TradingTime` left unset still passes validation. That documents, rather than changes, the `DateTime.MinValue` behaviour the remarks now describe.

@@ -17,21 +17,25 @@
     }
 
     /// <summary>
-    /// 银行流水库Dto
+    /// 银行流水明细Dto（单条银行流水，作为 BankStatementDetailImportPostDto.Details 的元素导入）
     /// </summary>
+    /// <remarks>
+    /// 校验说明：
+    /// 1. TradingTime 与 CreateTime 为值类型 DateTime，Required 校验不会失败，未传值时为 DateTime.MinValue；
+    /// 2. DebitAmount 与 CreditAmount 均可为空，本Dto不校验二者必须且只能填写其一；
+    /// 3. CurrencyType 未传值时默认为“人民币”，ReverseTag 未传值时默认为“N”（最大长度1），均不会为 null；
+    /// 4. Id、UseDepartmentId、CreateUserId、CODLogisticsType 无校验；
+    /// 5. ConfirmState 未传值时为 GeneralBooleanDto 的第一个值，即“未确认”。
+    /// </remarks>
     public class BankStatementDetailPostDto
     {
         /// <summary>
-        /// One bank statement row, imported as part of BankStatementDetailImportPostDto.Details. Id
-        /// has no validation, and on an import it is normally left at 0. Required on TradingTime
-        /// and CreateTime never fails, because DateTime is a value type, so a missing time arrives
-        /// as DateTime.MinValue. DebitAmount and CreditAmount are both nullable, and nothing here
-        /// requires exactly one of them to be set. CurrencyType defaults to "人民币", and ReverseTag
-        /// defaults to "N" with a maximum length of 1. A client that omits these two fields
-        /// therefore gets those values, not null. UseDepartmentId, CreateUserId and
-        /// CODLogisticsType carry no validation. ConfirmState defaults to the first value of
-        /// GeneralBooleanDto, which its summary marks as 未确认.
-        /// </summary>
+        /// 银行流水明细Id
+        /// </summary>
+        /// <remarks>
+        /// 无校验，导入时通常保持为0
+        /// </remarks>
+        /// <example>0</example>
         public int Id { get; set; }
         /// <summary>
         /// 流水号
@@ -62,7 +66,10 @@
         /// <summary>
         /// 交易时间
         /// </summary>
-        ///<example>yyyy-MM-dd HH:mm:ss</example>
+        /// <remarks>
+        /// 格式：yyyy-MM-dd HH:mm:ss；未传值时为 DateTime.MinValue，Required 校验不会拦截
+        /// </remarks>
+        /// <example>2021-06-01 09:30:00</example>
         [Required(ErrorMessage = "交易时间不能为空")]
         public DateTime TradingTime { get; set; }
 
@@ -75,55 +82,64 @@
         /// <summary>
         /// 借方发生额
         /// </summary>
-        ///<example>66.00</example>
+        /// <remarks>
+        /// 可为空；一条流水通常只填写借方或贷方其一，本Dto不做校验
+        /// </remarks>
+        /// <example>66.00</example>
         public decimal? DebitAmount { get; set; }
 
-        ///<summary>
+        /// <summary>
         /// 贷方发生额
         /// </summary>
-        ///<example>22.00</example>
-        public decimal? CreditAmount { get; set; } 
+        /// <remarks>
+        /// 可为空；一条流水通常只填写借方或贷方其一，本Dto不做校验
+        /// </remarks>
+        /// <example>22.00</example>
+        public decimal? CreditAmount { get; set; }
 
         /// <summary>
         /// 摘要
         /// </summary>
-        ///<example>0</example>
+        /// <example>代发6月工资</example>
         [MaxLength(500, ErrorMessage = "摘要长度不能超过500")]
         public string Summary { get; set; }
 
         /// <summary>
         /// 收(付)方名称
         /// </summary>
-        ///<example>0</example>
+        /// <example>某某科技有限公司</example>
         [MaxLength(50, ErrorMessage = "收(付)方名称长度不能超过50")]
         public string TargetName { get; set; }
 
         /// <summary>
         /// 收(付)方账号
         /// </summary>
-        ///<example>987654321</example>
+        /// <example>987654321</example>
         [MaxLength(50, ErrorMessage = "收(付)方账号长度不能超过50")]
         public string TargetAccountNumber { get; set; }
 
         /// <summary>
         /// 收(付)方开户名
         /// </summary>
-        ///<example>哈哈哈</example>
+        /// <example>某某科技有限公司</example>
         [MaxLength(50, ErrorMessage = "收(付)方开户名长度不能超过50")]
         public string TargetAccountName { get; set; }
 
         /// <summary>
         /// 使用部门Id
         /// </summary>
-        ///<example>1</example>
+        /// <remarks>
+        /// 无校验
+        /// </remarks>
+        /// <example>1</example>
         public int UseDepartmentId { get; set; }
 
         /// <summary>
         /// 使用部门名称
         /// </summary>
-        ///<example>运维组</example>
-        [Required(ErrorMessage = "使用单位名称不能为空")]
-        [MaxLength(100, ErrorMessage = "使用单位名称长度不能超过100")]
+        /// <example>运维组</example>
+        [Required(ErrorMessage = "使用部门名称不能为空")]
+        [MaxLength(100, ErrorMessage = "使用部门名称长度不能超过100")]
         public string UseDepartmentName { get; set; }
 
         /// <summary>
@@ -135,26 +151,35 @@
         /// <summary>
         /// 账单是否确认（未确认[0]，确认[1]）
         /// </summary>  
+        /// <remarks>
+        /// 未传值时默认为未确认
+        /// </remarks>
         /// <example>未确认</example>
         public GeneralBooleanDto ConfirmState { get; set; }
 
         /// <summary>
         /// 生成时间
         /// </summary>
-        ///<example>yyyy-MM-dd HH:mm:ss</example>
-        [Required(ErrorMessage = "生成日期不能为空")]
+        /// <remarks>
+        /// 格式：yyyy-MM-dd HH:mm:ss；未传值时为 DateTime.MinValue，Required 校验不会拦截
+        /// </remarks>
+        /// <example>2021-06-01 09:30:00</example>
+        [Required(ErrorMessage = "生成时间不能为空")]
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 创建人员
-        /// </summary>
+        /// 创建人员Id
+        /// </summary>
+        /// <remarks>
+        /// 无校验
+        /// </remarks>
         public int CreateUserId { get; set; }
 
         /// <summary>
-        /// 创建人员
-        /// </summary>
-        [Required(ErrorMessage = "创建人员不能为空")]
-        [MaxLength(100, ErrorMessage = "创建人员长度不能超过100")]
+        /// 创建人员名称
+        /// </summary>
+        [Required(ErrorMessage = "创建人员名称不能为空")]
+        [MaxLength(100, ErrorMessage = "创建人员名称长度不能超过100")]
         public string CreateUserName { get; set; }
 
         /// <summary>
@@ -166,7 +191,10 @@
         /// <summary>
         /// 币种
         /// </summary>
-        ///<example>人民币</example>
+        /// <remarks>
+        /// 未传值时默认为“人民币”
+        /// </remarks>
+        /// <example>人民币</example>
         [Required(ErrorMessage = "币种不能为空")]
         [MaxLength(50, ErrorMessage = "币种长度不能超过50")]
         public string CurrencyType { get; set; } = "人民币";
@@ -174,7 +202,10 @@
         /// <summary>
         /// 冲账标识
         /// </summary>
-        ///<example>N</example>
+        /// <remarks>
+        /// 未传值时默认为“N”，最多1个字符
+        /// </remarks>
+        /// <example>N</example>
         [MaxLength(1, ErrorMessage = "冲账标识长度不能超过1")]
         public string ReverseTag { get; set; } = "N";
     }
